When a bundle download fails three times, the app shows an alert whose only button quits. Meanwhile the other downloads carry on, but the run can never finish. A flaky connection therefore costs the player the whole session. Background updates started during play are worse: a failed bundle, a failed server-list fetch or a timeout pops up a quit alert in the middle of the game.

Foreground updates should let the player retry the bundles that failed once nothing else is downloading. Background updates should never interrupt play. They should stop quietly and keep whatever they already fetched.

Today `DownloadAssetBundle` counts failures per asset ID in `m_FailCountDic`. Below three, it puts the item back on the end of `m_UpdateResList` and starts the front item. The same block of code appears twice, once for a fetch error and once for an MD5 mismatch. When the count reaches three, it shows "Update failed, please check the network.." with a single "Confirm" button that calls `Application.Quit`. It then breaks without starting anything else. The inline comment admits that the chain for that slot stops.

The failed bundle is never counted, so `m_UpdatedResNumber` cannot reach `m_UpdateTotalNumber`. `Update` therefore never calls `EndUpdate`, and quitting is the only way out. Other slots keep downloading under the alert, so the player may already hold most of the update and still lose it. Outside background mode the list is only written every tenth bundle, so anything fetched since the last multiple of ten is unrecorded at the moment of quitting.

Background mode, started by `UpdateByGame`, shares every one of these alerts. With `MaxLoad` at 1 there is a single chain, and one bad bundle halts the whole background run and offers only quitting. `OnUpdateVersionRes` also shows quit alerts when the network is unreachable and when the server list request errors. It shows the reinstall alert when the cached version is older. `Update` raises the quit alert after 15 seconds of a pending list request, and it does not care whether the run is in the background. A run whose whole point is to stay out of the player's way can end the game on a transient hiccup.

For bundle downloads, I fold both failure branches into one `OnDownloadFailed`. It also pulls "start the front queued item" into `StartNextDownload`, which the success path uses too. An item that is still under the limit goes back on the queue as now. An item at the limit goes into a new `m_FailedResList`, and the slot moves on to the next queued item instead of dying. No slot stops early any more, so the remaining bundles still download. Only when the queue is empty and no download is in flight does `ReportFailedRes` act. To know that, I keep `m_ActiveLoadCount`, incremented just before `yield return mCurWWW` and decremented right after it.

Reporting once, at the end of the round, is better than alerting per bundle. It avoids stacking the same alert several times from parallel slots. It also means that when the player chooses to retry, every other bundle has already landed.

The foreground report uses the same alert text, but with "Retry" and "Quit" through the two-button `show` overload already used by `StartUpdate`. Retry tears the alert down the way `StartUpdate` does. It then moves the set-aside items back onto `m_UpdateResList` and restarts through `UpdateNewRes`, which refreshes the panel and resets `MaxLoad`. Quit keeps today's `Application.Quit`.

The retry URL needs care. The request appends the MD5 and the failure count precisely so that each attempt gets a fresh URL. Resetting the count on retry would reuse the first URL and could hit a cached bad reply. Instead the count keeps rising across rounds, and the limit becomes `count % MaxFailCount != 0` with `MaxFailCount` at 3.

Take a bundle with MD5 X that keeps failing. Today it is requested with suffixes X0, X1 and X2, and at count 3 the quit alert appears. With the new lines the same three requests happen and it is set aside at count 3. After Retry it is requested as X3, X4 and X5, and set aside again at 6. Every round gets three attempts, and no URL repeats.

For a background run, `ReportFailedRes` calls `EndUpdate` instead of alerting, as `OnApplicationQuit` already does for a run still in progress. That sets the cached version to the server version and writes the list, which now holds every bundle that did arrive. `RemoveUpdater` then clears the background flag. A callback that was set will still fire, exactly as when quitting ends a run. `Update` never reaches its finished branch, because the counts never match and `RemoveUpdater` zeroes the total. So `GameSetting.isDone` and the `LoadCompete` pref stay unset, and the alternate list is still chosen next time.

Take a background run with ten queued bundles and one bad one. Today the single chain stops at the bad one's third failure, and the player gets a quit alert mid-game. With the new lines the other nine download. The run then ends silently with nine entries saved, and the next `UpdateByGame` diff queues only the one that is still different.

The early failures in `OnUpdateVersionRes` happen before any bundle is fetched or any cached entry is deleted. For a background run I end those with `RemoveUpdater` alone and skip `EndUpdate`. The saved list and version stay untouched that way.

That matters most for the version-too-old case. `EndUpdate` would copy the server version into the cached one and silently defeat the reinstall check at the next foreground launch. By stopping with `RemoveUpdater`, the prompt simply waits for the next foreground check. The server-list error branch also disposes its request before stopping, since it breaks out before the existing dispose.

I considered handling the timeout the same way, but `OnUpdateVersionRes` is still suspended on the request at that point. Dropping state underneath it would let it resume as a foreground run with a null cached list, which would queue everything. So the timeout check in `Update` just skips background runs. The request finishes or errors on its own, and an error then takes the quiet path.

`StartUpdate` creates a fresh `m_FailedResList` next to each fresh `m_FailCountDic`. `OnDownloadFailed` also creates it lazily, because `DownloadAssetBundle` is public. `RemoveUpdater` drops it along with the other lists. `ReportFailedRes` and `StartNextDownload` return at once after `DisposeUpdate`, as the existing `m_Dispose` checks do. The success path is unchanged: it writes the file, then counts the bundle and its size whether or not the write succeeded, then fires `updateProgress`. Checking fetch error and MD5 in one condition keeps the old order, where the MD5 is only computed for a fetch that succeeded.

I also refresh the comments that would turn false: the header, the background flag, the failure dictionary and the download method.

Tests should serve one bundle with a wrong MD5. In the foreground, completion must not fire and no quit may happen before the other bundles finish, and after a retry against a corrected server the run must complete. In the background, the saved cache XML must list the good bundles but not the bad one, with the server's version, and `UpdateResByGame` must read false afterwards. A background run against an unreachable list must leave the saved XML byte for byte unchanged.

@@ -2,7 +2,9 @@
  * Keeps a device's cache of downloaded asset bundles in step with a server-side version list.
  * PrepareResource seeds the cache record from the list built into the app. CheckUpdater then
  * fetches the server list, diffs it against the cached list by MD5, and queues new or changed
- * bundles; a bounded set of chained download coroutines fetches, verifies and writes them. The
+ * bundles; a bounded set of chained download coroutines fetches, verifies and writes them.
+ * Bundles that keep failing are set aside until the queue drains; a foreground run then offers to
+ * retry them, and a background run stops quietly, as it does on any other failure. The
  * cached list lives in m_LocalRVLDic and is saved as ResVersion.xml, and Update polls the finished
  * count to call EndUpdate or EndMove, which save the list, clear all update state and fire the
  * completion callback once. UpdateServerPath must run before CheckUpdater so the server root is
@@ -119,6 +121,20 @@
     /// </summary>
     private List<VersionAssetData> m_UpdateResList;
     /// <summary>
+    /// Bundles that used up their attempts in the current round; they wait here until the user
+    /// retries them, and are dropped when the run ends.
+    /// </summary>
+    private List<VersionAssetData> m_FailedResList;
+    /// <summary>
+    /// Attempts each bundle gets per round before it is set aside.
+    /// </summary>
+    private const int MaxFailCount = 3;
+    /// <summary>
+    /// Number of downloads in flight; set-aside bundles are reported only once this is zero and
+    /// the queue is empty.
+    /// </summary>
+    private int m_ActiveLoadCount;
+    /// <summary>
     /// Fixed when the diff is made and compared with m_UpdatedResNumber each frame.
     /// </summary>
     private int m_UpdateTotalNumber;
@@ -141,7 +157,8 @@
     private  bool isUpdate;
     /// <summary>
     /// True while a background update started by UpdateByGame runs. It hides the panel, limits
-    /// downloads to one at a time and changes how the cached list is kept.
+    /// downloads to one at a time and changes how the cached list is kept. Failures end such a run
+    /// quietly instead of showing an alert.
     /// </summary>
     private bool m_UpdateResByGame;
 	/// <summary>
@@ -190,8 +207,9 @@
     }
 
 	/// <summary>
-	/// Failure count per asset ID. It must exist before DownloadAssetBundle runs, and StartUpdate
-	/// creates a fresh one for each run.
+	/// Failure count per asset ID over the whole run; a retry round keeps counting on, so each
+	/// attempt still gets its own URL. It must exist before DownloadAssetBundle runs, and
+	/// StartUpdate creates a fresh one for each run.
 	/// </summary>
 	private Dictionary<string,int> m_FailCountDic ;   
     /// <summary>
@@ -371,7 +389,10 @@
                     EndUpdate();
                 }
             }
-        } if (isUpdate && (Time.realtimeSinceStartup - UpdateTime) > 15)
+        }
+        // A background run never times out with an alert; its request is left to finish or fail,
+        // and a failure then ends the run quietly.
+        if (isUpdate && !m_UpdateResByGame && (Time.realtimeSinceStartup - UpdateTime) > 15)
         {
             if (alertView == null)
             {
@@ -708,6 +729,7 @@
             alertView.show(string.Format("You're currently under non-WiFi status, confirm to update [00b41e]{0}KB[-] resource?", CountUpdateRes()), "Confirm", "Cancel", delegate
             {
 				m_FailCountDic = new Dictionary<string,int>();
+				m_FailedResList = new List<VersionAssetData>();
 				StartCoroutine(UpdateNewRes(m_UpdateResList));
                 alertView.Destory();
                 alertView = null;
@@ -719,6 +741,7 @@
         else
         {
 			m_FailCountDic = new Dictionary<string,int>();
+			m_FailedResList = new List<VersionAssetData>();
             StartCoroutine(UpdateNewRes(m_UpdateResList));
         }
 
@@ -837,9 +860,16 @@
     {
         // Fails fast without a network, loads the cached list, fetches the server list and stops
         // with an alert if the cached version is older. Otherwise it diffs the lists and either
-        // ends at once when nothing is queued or calls StartUpdate.
+        // ends at once when nothing is queued or calls StartUpdate. A background run that stops
+        // before the diff shows no alert; RemoveUpdater drops it and the saved list and version
+        // stay as they are.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            if (m_UpdateResByGame)
+            {
+                RemoveUpdater();
+                yield break;
+            }
             if (alertView == null)
             {
                 alertView = new AlertPanel();
@@ -877,6 +907,12 @@
             }
             else
             {
+                if (m_UpdateResByGame)
+                {
+                    mCurWWW.Dispose();
+                    RemoveUpdater();
+                    yield break;
+                }
                 if (alertView == null)
                 {
                     alertView = new AlertPanel();
@@ -891,9 +927,15 @@
         }
         mCurWWW.Dispose();
         // Any cached version older than the server's, including an empty one, stops here and asks
-        // for a reinstall, so only equal or newer cached versions go on to the bundle diff.
+        // for a reinstall, so only equal or newer cached versions go on to the bundle diff. A
+        // background run stops silently instead, so the prompt waits for the next foreground check.
         if (CompareVersion(m_LocalVersion, m_ServerVersion))
         {
+            if (m_UpdateResByGame)
+            {
+                RemoveUpdater();
+                yield break;
+            }
             if (alertView == null)
             {
                 alertView = new AlertPanel();
@@ -1225,18 +1267,20 @@
 	}
     /// <summary>
     /// Fetches one bundle and checks its MD5; a good one is written and counted, and the next
-    /// queued item starts. A failed fetch or a mismatch puts the item back at the end of the queue
-    /// and starts the front one; on the third failure for an ID an alert offers only quitting.
+    /// queued item starts. A failed fetch or a mismatch goes to OnDownloadFailed, which queues the
+    /// item again or sets it aside, and the slot moves on to the next queued item either way.
     /// </summary>
     public IEnumerator DownloadAssetBundle(VersionAssetData assetData)
     {
         int count = 0;
         m_FailCountDic.TryGetValue(assetData.ID, out count);
 		// Adding the MD5 and the failure count gives each retry a new URL; e.g. the count is 1
-		// after one failure.
+		// after one failure, and 3 on the first attempt after the user retries.
 		string serverFile =  GetAssetServerPath(assetData.ID) + "?" + assetData.Md5 + count;
         WWW mCurWWW = new WWW(serverFile);
+        m_ActiveLoadCount++;
         yield return mCurWWW;
+        m_ActiveLoadCount--;
         if (mCurWWW.isDone)
         {
 			// After DisposeUpdate the result is dropped and no further download starts.
@@ -1245,62 +1289,13 @@
 				mCurWWW.Dispose();
 				yield break;
 			}
-            if (string.IsNullOrEmpty(mCurWWW.error))
-            {
-                if (CheckDataValid(assetData, mCurWWW.bytes))
-                {
-                    WriteAssetOnLocal(assetData, mCurWWW.bytes);
-                }
-                else
-                {
-                    count++;
-                    m_FailCountDic[assetData.ID] = count;
-                    if (count < 3)
-                    {
-                        m_UpdateResList.Add(assetData);
-                        if (m_UpdateResList != null && m_UpdateResList.Count > 0 && !m_Dispose)
-                        {
-                            VersionAssetData dat = m_UpdateResList[0];
-							StartCoroutine(DownloadAssetBundle(dat));
-                            m_UpdateResList.RemoveAt(0);
-                        }
-                        mCurWWW.Dispose();
-                        yield break;
-                    }
-                }
-            }
-            else
-            {
-                count++;
-                m_FailCountDic[assetData.ID] = count;
-                if (count < 3)
-                {
-                    m_UpdateResList.Add(assetData);
-                    if (m_UpdateResList != null && m_UpdateResList.Count > 0 && !m_Dispose)
-                    {
-                        VersionAssetData dat = m_UpdateResList[0];
-						StartCoroutine(DownloadAssetBundle(dat));
-                        m_UpdateResList.RemoveAt(0);
-                    }
-                    mCurWWW.Dispose();
-                    yield break;
-                }
-            }
-            // Reached only when the count hit three; the alert starts no other download, so the
-            // chain for this slot stops.
-            if (count >= 3)
-            {
-                if (alertView == null)
-                {
-                    alertView = new AlertPanel();
-                }
-                alertView.show("Update failed, please check the network..", "Confirm", delegate
-                {
-                    Application.Quit();
-                });
+            if (!string.IsNullOrEmpty(mCurWWW.error) || !CheckDataValid(assetData, mCurWWW.bytes))
+            {
                 mCurWWW.Dispose();
+                OnDownloadFailed(assetData);
                 yield break;
             }
+            WriteAssetOnLocal(assetData, mCurWWW.bytes);
             // The count rises after any verified download, whether or not WriteAssetOnLocal
             // managed to write the file.
             m_UpdatedResNumber++;
@@ -1310,14 +1305,110 @@
             {
                 updateProgress();
             }
-            if (m_UpdateResList != null && m_UpdateResList.Count > 0 && !m_Dispose)
-            {
-                VersionAssetData data = m_UpdateResList[0];
-				StartCoroutine(DownloadAssetBundle(data));
-                m_UpdateResList.RemoveAt(0);
-            }
+            StartNextDownload();
         }
 		mCurWWW.Dispose();
+    }
+
+    /// <summary>
+    /// Starts the front queued item in the slot that just freed. With nothing queued, it checks
+    /// whether the round has finished with bundles set aside.
+    /// </summary>
+    private void StartNextDownload()
+    {
+        if (m_Dispose)
+        {
+            return;
+        }
+        if (m_UpdateResList != null && m_UpdateResList.Count > 0)
+        {
+            VersionAssetData data = m_UpdateResList[0];
+            m_UpdateResList.RemoveAt(0);
+            StartCoroutine(DownloadAssetBundle(data));
+            return;
+        }
+        ReportFailedRes();
+    }
+
+    /// <summary>
+    /// Counts a failed fetch or MD5 mismatch. Below the limit for the round the item goes back on
+    /// the end of the queue; at the limit it is set aside until the user retries. Either way the
+    /// freed slot takes the front queued item.
+    /// </summary>
+    private void OnDownloadFailed(VersionAssetData assetData)
+    {
+        int count = 0;
+        m_FailCountDic.TryGetValue(assetData.ID, out count);
+        count++;
+        m_FailCountDic[assetData.ID] = count;
+        // The count is never reset, so every round allows MaxFailCount attempts: with a limit of
+        // three the item is set aside at counts 3, 6, 9 and so on.
+        if (count % MaxFailCount != 0)
+        {
+            if (m_UpdateResList != null)
+            {
+                m_UpdateResList.Add(assetData);
+            }
+        }
+        else
+        {
+            if (m_FailedResList == null)
+            {
+                m_FailedResList = new List<VersionAssetData>();
+            }
+            m_FailedResList.Add(assetData);
+        }
+        StartNextDownload();
+    }
+
+    /// <summary>
+    /// Once no download is in flight and nothing is queued, reports the bundles set aside. A
+    /// foreground run asks whether to retry them or quit; a background run ends quietly through
+    /// EndUpdate, keeping what it has fetched so the rest is queued again at the next check.
+    /// </summary>
+    private void ReportFailedRes()
+    {
+        if (m_Dispose || m_ActiveLoadCount > 0 || m_FailedResList == null || m_FailedResList.Count == 0)
+        {
+            return;
+        }
+        if (m_UpdateResList != null && m_UpdateResList.Count > 0)
+        {
+            return;
+        }
+        if (m_UpdateResByGame)
+        {
+            EndUpdate();
+            return;
+        }
+        if (alertView == null)
+        {
+            alertView = new AlertPanel();
+        }
+        alertView.show("Update failed, please check the network..", "Retry", "Quit", delegate
+        {
+            alertView.Destory();
+            alertView = null;
+            RetryFailedRes();
+        }, delegate
+        {
+            Application.Quit();
+        });
+    }
+
+    /// <summary>
+    /// Queues the bundles set aside again and restarts the downloads, giving each a fresh round of
+    /// attempts.
+    /// </summary>
+    private void RetryFailedRes()
+    {
+        if (m_FailedResList == null || m_FailedResList.Count == 0 || m_UpdateResList == null)
+        {
+            return;
+        }
+        m_UpdateResList.AddRange(m_FailedResList);
+        m_FailedResList.Clear();
+        StartCoroutine(UpdateNewRes(m_UpdateResList));
     }
 
     /// <summary>
@@ -1426,6 +1517,11 @@
             m_UpdateResList.Clear();
             m_UpdateResList = null;
         }
+        if (m_FailedResList != null)
+        {
+            m_FailedResList.Clear();
+            m_FailedResList = null;
+        }
         if (m_ServerRVLDic != null)
         {
             m_ServerRVLDic.Clear();
